The shield tests check the hand-held shield size only through the run log, and the worn shield only on the back. Several cases that users will hit are not covered. Re-equipping a shield should not stack the scale. A size setting above the clamp, or at the low end, should behave as expected. Drawing and sheathing again should give the same fit. The tower shield on the back should keep its size but still get the fit, and the held shield should stay unscaled while the mod defers. The wanted outcome is tests that pin down each of these.

Round-shield scaling is checked today in one run-based test. It equips the tower, Silver and Wood shields in one session and reads the verbose log lines for each. It then asserts that the worn shield reads "scale 1.07" after half a second. A second run sets Shields.RoundShieldSize to 1.5 and checks the 0.900 target and the x1.50 factor for Silver. A comment there says the setting is clamped to 1.5, but nothing tests that clamp, because the test never goes above 1.5. The low end of the setting is not tested either, where the target falls to the Silver face itself.

"Still scaled once" is asserted for only one path: the Wood shield equipped last and left alone. The risk with a scale factor applied on equip is compounding. If the mod multiplied the current scale instead of setting it, then Silver, then Wood, then Silver again would show 1.5625 instead of 1.25. A run that swaps shields and comes back to Silver catches that. The "> state" cut the file already uses keeps the assertion to the final worn instance.

For the clamp I want a value well past it. I take 3 and expect exactly what 1.5 gave: "round shields are brought to 0.900" and Silver x1.50. For the low end, setting 0 gives a target of 0.6 + 0.2·0 = 0.600. Wood then scales by 0.6/0.7 ≈ 0.857, which the log's two-decimal format prints as x0.86. I leave out an assertion on Silver's own line at 0. Its factor is exactly 1, and the log might say "scaled x1.00" or something else; nothing in these lines tells me which. Wood's downscale is the interesting part anyway, because every other case in the file scales up. The edits pile up in one directory, as the shock test's comment about keeping the 0.01 ratio shows. So the 0 edit overrides the earlier 3, which itself overrode 1.5.

The in-game side has a similar gap. ShieldOnTheBackFollowsTheSettingsLive sheathes once, reads m_leftBackItemInstance, moves the three back settings and checks the offset after two frames. Sheathing a second time spawns a new back instance, and nothing checks that. If the fit were attached only when a setting changed, or if the scale were applied per sheathe, the second instance would be off. I draw the shield back into the hand and check the held instance there. Then I sheathe again and check that the fresh back object carries the current 0.3, 0.1, −0.05 offsets and is still 1.07.

Drawing needs a small helper. Wear already handles the hidden-hands state by calling ShowHandItems when m_hiddenLeftItem or m_hiddenRightItem is set. I reuse that call in a Draw helper followed by one frame, so the back instance goes away and the held one is spawned before the test reads m_leftItemInstance. I use ShowHandItems, which the file already calls, rather than guessing at a host command for drawing. The host commands in this file are equip, sheathe, block, hit, wait and state, and none of them draws.

The back test also never checks the way back. The finally block restores 0.09, 0 and 0, but nothing asserts that the shield moves back. I set the defaults inside the try, let two frames pass, and assert the offset reads 0.09, 0, 0 on all three axes. The earlier assertions with non-zero lift and side already show that y and z follow those two settings exactly. So zero lift and zero side must give zero there, and the check is not a guess about some base position. The finally block still resets everything, so a failure part way through leaves the fixture clean.

A new in-game test covers the held shield, which today appears only as a log line in a separate session. With the default setting used by the shared fixture, which the existing 1.07 back assertion shows to be 0.75, the held Silver should be 1.25 and the held Wood 1.07. The tower should stay at 1. I also equip Silver again after the tower and expect 1.25, the in-game twin of the run-based swap check. The tower's roundness of 0.5 keeps its size, but the tower should still sit on the back like any other shield. So I sheathe it and assert four things: the attach_back name, a scale of 1, a ShieldBackFit component, and the default 0.09 back offset. The finally block calls Wear(null) as the other tests do.

SwordFirebrandIsLeftTheShieldsWhileDeferring checks only the back instance while deferring. If the mod stands back, the shield in the hand must not be scaled either. Otherwise the other plugin would find a shield already resized. I check the held instance right after Wear, before the sheathe, and expect scale 1. To reach that point uniquely I anchor on the state.SetValue(0) before the try; the one in the finally block is indented deeper.

After ShieldDefer is turned off, that test asserts the 1.07 scale and the 0.09 x offset on the shield already worn. It does not check that the fit component has actually been added, nor that lift and side are at zero. While deferring the test asserts that ShieldBackFit is null, so the opposite after turning defer off is the natural complement. I add NotNull for the component and zero for y and z.

The header comment lists what the file covers. It names round-shield scaling, shock damage, back offset and scale following settings, and deferral. I extend it to mention the held shield, re-equip and re-sheathe cases, and both ends of the size setting, so it stays true.

Edge cases I have weighed: the held-instance reads need a frame after Wear, because Wear's own frame passes before the equip, not after it. I therefore add Engine.Frame() after each Wear whose held instance the new test reads. In the re-sheathe path I wait two frames, as the file's own comment prescribes after setting changes, because the fit may be applied in a late pass. The tolerance stays at 2 decimals for scaled values and 3 for unscaled and offset values, matching the existing assertions.

As a worked example, take Silver, Wood, Silver at the default. Correct code gives 1.25 at the end. Stacking code would give 1.25 × 1.25 = 1.5625, which fails the assertion at 2 decimals. At setting 3, correct code logs 0.900 and x1.50. Code that forgot the clamp would log 0.6 + 0.2·3 = 1.200 and x2.00, and the test would catch it.

None of this loosens a check. Every existing assertion stays as it was, and the new ones sit alongside them.

@@ -3,9 +3,12 @@
  * edited config and read its log for round-shield scaling and for the damage, clamping and rate
  * limit of the shock on block. In-game tests use the shared fixture's player: they read the worn
  * shield instance from a private VisEquipment field through Harmony's Traverse, and check that the
- * back shield's offset and scale follow setting changes within two frames. They also check that
- * the mod stands back while a plugin is registered under the sword firebrand GUID. Wear and the
- * finally blocks reset equipment and settings.
+ * back shield's offset and scale follow setting changes within two frames, also after drawing and
+ * sheathing again and on the way back to the defaults. The held shield is checked too, including
+ * that swapping shields never stacks the factor and that the tower keeps its size. Run-based tests
+ * cover both ends of the size setting. They also check that the mod stands back, in the hand and
+ * on the back, while a plugin is registered under the sword firebrand GUID. Wear and the finally
+ * blocks reset equipment and settings.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -37,6 +40,11 @@
             // Half a second of frames later the worn shield is still scaled once.
             Assert.Contains("shield attach(Clone) scale 1.07 ", ExampleRun.After(output, "> state"));
 
+            // Swapping shields and coming back to one does not stack the factor: the Silver is
+            // worn at 1.25 again, not at 1.25·1.25.
+            output = ExampleRun.Run(dir, "equip ShieldSilver\nequip ShieldWood\nequip ShieldSilver\nwait 0.5\nstate\n");
+            Assert.Contains("shield attach(Clone) scale 1.25 ", ExampleRun.After(output, "> state"));
+
             // Above 1 the size goes past the Banded face, up to the 1.5 the setting is clamped to.
             ExampleRun.Edit(dir, "Shields.RoundShieldSize = 1.5");
             output = ExampleRun.Run(dir, "equip ShieldSilver\n");
@@ -44,6 +52,20 @@
             // 1.50.
             Assert.Contains("-> round shields are brought to 0.900", output);
             Assert.Contains("[Shields] ShieldSilver: size 0.600, roundness 1.00 -> round, scaled x1.50", output);
+
+            // A setting past the clamp gives exactly what 1.5 gives.
+            ExampleRun.Edit(dir, "Shields.RoundShieldSize = 3");
+            output = ExampleRun.Run(dir, "equip ShieldSilver\n");
+            Assert.Contains("-> round shields are brought to 0.900", output);
+            Assert.Contains("[Shields] ShieldSilver: size 0.600, roundness 1.00 -> round, scaled x1.50", output);
+
+            // At 0 the target is the Silver face itself, so Wood is brought down by 0.6/0.7 ≈
+            // 0.86 and the tower is still kept.
+            ExampleRun.Edit(dir, "Shields.RoundShieldSize = 0");
+            output = ExampleRun.Run(dir, "equip ShieldTower\nequip ShieldWood\n");
+            Assert.Contains("-> round shields are brought to 0.600", output);
+            Assert.Contains("[Shields] ShieldWood: size 0.700, roundness 1.00 -> round, scaled x0.86", output);
+            Assert.Contains("[Shields] ShieldTower: size 0.849, roundness 0.50 -> size kept", output);
         }
 
         [Fact]
@@ -119,6 +141,14 @@
             if (shield != null) game.Host.Do("equip " + shield);
         }
 
+        void Draw()
+        {
+            // Brings sheathed items back to the hands, as Wear does, and lets a frame pass so the
+            // back instance is gone and the held one is spawned.
+            game.Host.Player.ShowHandItems();
+            Engine.Frame();
+        }
+
         [Fact]
         public void ShieldOnTheBackFollowsTheSettingsLive()
         {
@@ -145,12 +175,77 @@
                 Assert.Equal(-0.05f, o.z, 3);
                 // The round-shield scale of 1.07 still applies on the back.
                 Assert.Equal(1.07f, back.transform.lossyScale.x, 2);
-            }
-            finally
-            {
+
+                // Drawing the shield and sheathing it again spawns a fresh back instance. It
+                // takes the current offsets and is scaled once, not once per sheathe.
+                Draw();
+                Assert.Equal(1.07f, Worn("m_leftItemInstance").transform.lossyScale.x, 2);
+                game.Host.Do("sheathe");
+                Engine.Frame();
+                Engine.Frame();
+                back = Worn("m_leftBackItemInstance");
+                o = Offset(back);
+                Assert.Equal(0.3f, o.x, 3);
+                Assert.Equal(0.1f, o.y, 3);
+                Assert.Equal(-0.05f, o.z, 3);
+                Assert.Equal(1.07f, back.transform.lossyScale.x, 2);
+
+                // Putting the defaults back returns the shield to where it started, within the
+                // same two frames.
                 Plugin.ShieldBackOffset.Value = 0.09f;
                 Plugin.ShieldBackLift.Value = 0f;
                 Plugin.ShieldBackSide.Value = 0f;
+                Engine.Frame();
+                Engine.Frame();
+                o = Offset(back);
+                Assert.Equal(0.09f, o.x, 3);
+                Assert.Equal(0f, o.y, 3);
+                Assert.Equal(0f, o.z, 3);
+            }
+            finally
+            {
+                Plugin.ShieldBackOffset.Value = 0.09f;
+                Plugin.ShieldBackLift.Value = 0f;
+                Plugin.ShieldBackSide.Value = 0f;
+                Wear(null);
+            }
+        }
+
+        [Fact]
+        public void HeldShieldsAreScaledAndTheTowerKeepsItsSize()
+        {
+            try
+            {
+                // In the hand the factors match the run log: Silver x1.25, Wood x1.07, and the
+                // tower stays at 1.
+                Wear("ShieldSilver");
+                Engine.Frame();
+                Assert.Equal(1.25f, Worn("m_leftItemInstance").transform.lossyScale.x, 2);
+                Wear("ShieldWood");
+                Engine.Frame();
+                Assert.Equal(1.07f, Worn("m_leftItemInstance").transform.lossyScale.x, 2);
+                Wear("ShieldTower");
+                Engine.Frame();
+                Assert.Equal(1f, Worn("m_leftItemInstance").transform.lossyScale.x, 3);
+
+                // Coming back to Silver after the others gives 1.25 again, not a stacked factor.
+                Wear("ShieldSilver");
+                Engine.Frame();
+                Assert.Equal(1.25f, Worn("m_leftItemInstance").transform.lossyScale.x, 2);
+
+                // On the back the tower is still unscaled but gets the same fit and offset as the
+                // round shields.
+                Wear("ShieldTower");
+                game.Host.Do("sheathe");
+                Engine.Frame();
+                GameObject back = Worn("m_leftBackItemInstance");
+                Assert.StartsWith("attach_back", back.name);
+                Assert.Equal(1f, back.transform.lossyScale.x, 3);
+                Assert.NotNull(back.GetComponent<ShieldBackFit>());
+                Assert.Equal(0.09f, Offset(back).x, 3);
+            }
+            finally
+            {
                 Wear(null);
             }
         }
@@ -167,6 +262,9 @@
             try
             {
                 Wear("ShieldWood");
+                // The held shield is left unscaled as well while deferring.
+                Engine.Frame();
+                Assert.Equal(1f, Worn("m_leftItemInstance").transform.lossyScale.x, 3);
                 game.Host.Do("sheathe");
                 Engine.Frame();
                 GameObject back = Worn("m_leftBackItemInstance");
@@ -181,7 +279,11 @@
                 Engine.Frame();
                 Engine.Frame();
                 Assert.Equal(1.07f, back.transform.lossyScale.x, 2);
-                Assert.Equal(0.09f, Offset(back).x, 3);
+                Assert.NotNull(back.GetComponent<ShieldBackFit>());
+                Vector3 o = Offset(back);
+                Assert.Equal(0.09f, o.x, 3);
+                Assert.Equal(0f, o.y, 3);
+                Assert.Equal(0f, o.z, 3);
             }
             finally
             {
